Steps that cannot be reached from the start event never get a place in the BPMN layout, so they can end up piled on one another and over the diagram. Give such steps their own visible, separate positions, and leave fully connected diagrams as they are.

The walk begins with only the start event in placedNodes and runs until the stack empties or one of the two safety bounds is hit. The comment above the loop admits the consequence: a node not placed by then keeps whatever X and Y it already has. For a task that was never given coordinates, that is probably the origin, so several unlinked steps land on the same spot. Mined recordings can easily contain a step that nothing leads to, and both export services go through this compiler, so both would deliver such a diagram.

I want to solve this in the grid, right after the walk, because placedNodes already says exactly who was left out and the graph's AdjacentList holds every node. Assigning pixel coordinates later would mean repeating the cell-to-pixel arithmetic. Drawing an artificial edge from the start event would place the steps too, but it would claim a flow that the recording does not contain. A separate row shows the steps without inventing anything.

Take four nodes where the walk fills row 0, columns 0 to 2, with the start event, A and the end event, while B has no edges. Today B gets no cell at all. With the new behaviour the search skips row 0, finds row 1 empty and puts B at row 1, column 1. If rows 0 and 1 were both in use and two nodes were left over, they would take row 2, columns 1 and 2. Column 0 stays with the start event, which keeps wide tasks out of its narrow column.

The bounds hold because the grid has one row and one column per node. With at least one node unplaced, the placed ones cannot touch every row, so the search ends inside the grid. The start event is always placed, so the leftovers always fit in the columns after the first. When everything is reached the new step does nothing, and the recorded paths and their sorting are untouched. An end event that no edge leads to gets a cell the same way, as do nodes left over when a safety bound stops the walk. Tests should pin two unlinked steps getting distinct positions away from the main row, and a connected process keeping its present coordinates.

@@ -263,7 +263,7 @@
         var traversalSteps = 0;
 
         // Stops when the stack empties or either safety bound is hit; nodes not placed by then
-        // keep whatever X and Y they already have.
+        // are put together in a row of their own after the walk.
         while (frameStack.Count > 0 && allPaths.Count < MaxEnumeratedPaths && traversalSteps < MaxTraversalSteps)
         {
             traversalSteps++;
@@ -334,6 +334,20 @@
             }
         }
 
+        // Nodes the walk never reached share the first empty row, from column 1 on, so column 0
+        // stays with the start event. The grid has one row and one column per node and the start
+        // event is always placed, so an empty row exists and the leftover nodes fit in it.
+        var unreachedNodes = bpmnGraph.AdjacentList.Keys.Where(node => !placedNodes.Contains(node)).ToList();
+        if (unreachedNodes.Count > 0)
+        {
+            var spareRow = 0;
+            while (Enumerable.Range(0, bpmnGrid.GetLength(1)).Any(column => bpmnGrid[spareRow, column] != null))
+                spareRow++;
+
+            for (int i = 0; i < unreachedNodes.Count; i++)
+                bpmnGrid[spareRow, i + 1] = unreachedNodes[i];
+        }
+
         // Sort by length descending.
         allPaths.Sort((a, b) => a.Count != b.Count ? (a.Count > b.Count ? -1 : 1) : 0);
 
